The command line tests that install IODDs from zip archives each build the archive's path by hand and spell out the whole -ADDZIP call, so the check that a higher version wins is buried in repeated long file names. These tests should state only which IODD goes in and with which options. The arguments passed and every existing check must stay exactly as they are.

Three tests reach into `_fixture.Finder.ZipFolder` and combine it with a full archive name. `DeleteRemovesTheInstalledDevice` does it inline within a nested `Run` call, `HigherVersionOnlyKeepsTheNewerIodd` keeps the folder in a local `zips` and combines it four times, and `AddAllTakesTheFolderAndItsZipArchives` does it once for a copy. The higher-version test suffers most: its two sensor IODDs differ only in the date inside a long name, and those names recur in the calls and in the expected file lists. A reader has to compare digits to see which one is the newer, and a slip in one copy is easy to miss.

I want two small private helpers beside `Copy`. `ZipPath` turns an IODD name into the path of its archive, and `AddZip` runs the silent -ADDZIP command for that name with any extra options. I keep them separate because two places need the path without running -ADDZIP: the copy to `sensor.zip` and the final check that the source archive still exists. `AddZip` returns the value of `Run` instead of asserting success itself, since the refused older IODD has to yield -1 and the expected result should stay readable in the test.

The order of arguments matters to me, because these tests exercise the command line. Today the newer sensor is installed with `-ADDZIP`, `-SILENT`, `-HVO` and then the path ending in `EHR-TestSensor-20210601-IODD1.1.zip`. `AddZip(newer, "-HVO")` builds the same four strings in the same order. For the valve, `AddZip("EHR-TestValve-20190301-IODD1.0.1")` receives an empty options array and gives `-ADDZIP`, `-SILENT` and the path, which is what the delete test passes now. I build the array with `Concat` and `ToArray`; LINQ is already used in `Installed`, so this brings in nothing new.

In the higher-version test, local constants `newer` and `older` hold the two names without an extension. The expected listing after the refusal becomes `newer + ".xml"`, which is still `EHR-TestSensor-20210601-IODD1.1.xml`. After the install without -HVO, the expression `older + "-de.xml," + older + ".xml"` gives the same comma-joined text as before, with the language file first. I keep these constants local because the roles of newer and older only mean something in that test. A theory over versions would not fit well, as the steps depend on what the previous step left installed.

No assertion is dropped or weakened, and no new case is needed, because the existing tests already drive both helpers: a call without options, calls with -HVO, a successful result and a refused one. What they must go on pinning down is that the older IODD is refused with -1 while the newer file stays, that it goes in without -HVO, and that the source archive is left in place. If `ZipPath` built a wrong name, the expected zero results and the final existence check should fail at once.

@@ -56,6 +56,19 @@
             return Directory.Exists(folder) ? string.Join(",", Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal)) : null;
         }
 
+        private string ZipPath(string iodd)
+        {
+            // Each archive is named after the IODD it holds.
+            return Path.Combine(_fixture.Finder.ZipFolder, iodd + ".zip");
+        }
+
+        private int AddZip(string iodd, params string[] options)
+        {
+            // Options such as -HVO go between -SILENT and the archive's path.
+            string[] command = { "-ADDZIP", "-SILENT" };
+            return Run(command.Concat(options).Concat(new[] { ZipPath(iodd) }).ToArray());
+        }
+
         private string Copy(params string[] dataFiles)
         {
             // A new folder per call, so inputs of different tests never mix.
@@ -139,7 +152,7 @@
         public void DeleteRemovesTheInstalledDevice()
         {
             // The valve is installed first so that the delete has something to remove.
-            Assert.Equal(0, Run("-ADDZIP", "-SILENT", Path.Combine(_fixture.Finder.ZipFolder, "EHR-TestValve-20190301-IODD1.0.1.zip")));
+            Assert.Equal(0, AddZip("EHR-TestValve-20190301-IODD1.0.1"));
 
             Assert.Equal(0, Run("-DELETE", "-SILENT", "888,815"));
 
@@ -150,19 +163,20 @@
         [Fact]
         public void HigherVersionOnlyKeepsTheNewerIodd()
         {
-            string zips = _fixture.Finder.ZipFolder;
+            const string newer = "EHR-TestSensor-20210601-IODD1.1";
+            const string older = "EHR-TestSensor-20200101-IODD1.1";
 
             // With -HVO, the newer IODD goes in, and the older one is then refused with -1 while
             // the newer file stays.
-            Assert.Equal(0, Run("-ADDZIP", "-SILENT", "-HVO", Path.Combine(zips, "EHR-TestSensor-20210601-IODD1.1.zip")));
-            Assert.Equal(-1, Run("-ADDZIP", "-SILENT", "-HVO", Path.Combine(zips, "EHR-TestSensor-20200101-IODD1.1.zip")));
-            Assert.Equal("EHR-TestSensor-20210601-IODD1.1.xml", Installed("888", "4711-IODD1.1"));
+            Assert.Equal(0, AddZip(newer, "-HVO"));
+            Assert.Equal(-1, AddZip(older, "-HVO"));
+            Assert.Equal(newer + ".xml", Installed("888", "4711-IODD1.1"));
 
             // Without -HVO the older IODD is installed, and the folder then holds only its files.
-            Assert.Equal(0, Run("-ADDZIP", "-SILENT", Path.Combine(zips, "EHR-TestSensor-20200101-IODD1.1.zip")));
-            Assert.Equal("EHR-TestSensor-20200101-IODD1.1-de.xml,EHR-TestSensor-20200101-IODD1.1.xml", Installed("888", "4711-IODD1.1"));
+            Assert.Equal(0, AddZip(older));
+            Assert.Equal(older + "-de.xml," + older + ".xml", Installed("888", "4711-IODD1.1"));
             // The source zip is left where it was.
-            Assert.True(File.Exists(Path.Combine(zips, "EHR-TestSensor-20200101-IODD1.1.zip")));
+            Assert.True(File.Exists(ZipPath(older)));
         }
 
         [Fact]
@@ -170,7 +184,7 @@
         {
             string folder = Copy("EHR-TestValve-20190301-IODD1.0.1.xml");
             // The zip is copied in under another name; -ADDALL must still take it from the folder.
-            File.Copy(Path.Combine(_fixture.Finder.ZipFolder, "EHR-TestSensor-20210601-IODD1.1.zip"), Path.Combine(folder, "sensor.zip"));
+            File.Copy(ZipPath("EHR-TestSensor-20210601-IODD1.1"), Path.Combine(folder, "sensor.zip"));
 
             Assert.Equal(0, Run("-ADDALL", "-SILENT", folder));
 
